The sheet size in HollyFrames is typed in as fixed numbers, although it follows from the cell size, the gutter and the grid. The half-pixel inset is likewise spelled as unrelated literals in the viewbox arithmetic. Changing one value silently leaves the others wrong, so frames would drift or bleed. Each fact should be stated once, with every current viewbox and public value staying exactly the same.

The geometry here is really a few facts: the cell size, the gutter, the grid of eleven by eleven, and a half-pixel inset. The present lines state more than that. SheetWidth and SheetHeight are the literals 2882 and 1782, while Viewbox works out the step between cells as CellWidth + Gutter and CellHeight + Gutter. The only link between the two is a comment saying that 11 cells of 262 px fill 2882 px and 11 of 162 px fill 1782 px. The inset has the same trouble: the 0.5 added to left and top and the 1 taken off the cell width and height are one decision written as four literals.

The weakness appears as soon as one number moves. Suppose Gutter becomes 4 for a re-exported sheet. For index 120, which is column 10 and row 10, the present code gives left as 10 * 264 + 0.5 = 2640.5 px, and with a width of 259 the cell ends at 2899.5 px, beyond the 2882 it is divided by. Nothing fails to compile; the fractions are simply wrong. With the sheet derived from the step, the width becomes 2904 and the same cell ends inside it.

I name the step once per axis as PitchX and PitchY, and define SheetWidth and SheetHeight as the column and row counts times those. Everything involved is a constant, so the sheet sizes can stay public int constants with the values they have now, and any other code that reads them probably needs no attention. I considered a helper that computes one axis and is called twice, but it would need cell, pitch and sheet passed in each time, which reads worse than two short parallel lines. The pitches and the inset stay private, because callers only need the resulting rectangle.

The result must not shift even slightly, since HollyHero uses Viewbox for the initial brush, for every key frame and for the frame at a given time. For index 12, left is 262.5 px today and stays 262.5 px, over 2882. The width is 259/2882 today through an integer subtraction and a cast; afterwards it is 260 - 2 * 0.5, which is exactly 259 in a double, over the same 2882. Because Inset is a double, width and height are doubles too, so the explicit casts can go without falling into integer division.

A test should pin SheetWidth at 2882 and SheetHeight at 1782, then compare Viewbox for indexes 0, 12 and 120 with the fractions written out by hand. Index 120 matters most, because its right and bottom edges, at 2879.5 and 1779.5 px, must remain inside the sheet. The comment explaining that the cells fill the sheet belongs beside the constants once they express that relation themselves, and the one above Viewbox should speak of the pitch and the inset instead of repeating their numbers.

@@ -15,8 +15,16 @@
         public const int Gutter = 2;                    // pixels between cells
         public const int CellWidth = 260;
         public const int CellHeight = 160;
-        public const int SheetWidth = 2882;
-        public const int SheetHeight = 1782;
+
+        // One step across or down the grid: a cell and the gutter after it (262 px and 162 px). The sheet is made of
+        // whole steps, so the last column and the last row are followed by a gutter too.
+        private const int PitchX = CellWidth + Gutter;
+        private const int PitchY = CellHeight + Gutter;
+        public const int SheetWidth = Columns * PitchX;     // 2882
+        public const int SheetHeight = Rows * PitchY;       // 1782
+
+        // Pixels trimmed from each of a cell's four edges, so that neighbouring frames do not bleed into it.
+        private const double Inset = 0.5;
 
         /// <summary>
         /// 121 / 12 gives about 10.08 seconds per loop.
@@ -33,19 +41,19 @@
             return frame < 0 ? frame + Count : frame;
         }
 
-        // Cell -> viewbox fractions. The cell advances 262 px across and 162 px down; its edge is shifted in by half a
-        // pixel and it is one pixel narrower and shorter than the cell, so every cell keeps one even size.
+        // Cell -> viewbox fractions. The cell advances one pitch per column and per row; the inset is taken off all
+        // four edges, so every cell keeps one even size.
         public static Rect Viewbox(int index)
         {
             int column = index % Columns;
             int row = index / Columns;
             // Index 12 gives column 1, row 1, and left = 262.5 px, or 262.5/2882 of the sheet.
-            double left = column * (CellWidth + Gutter) + 0.5;
-            double top = row * (CellHeight + Gutter) + 0.5;
-            // Width and height are the same for every index: 259/2882 and 159/1782. 11 cells of
-            // 262 px fill exactly 2882 px, and 11 of 162 px fill exactly 1782 px.
-            return new Rect(left / SheetWidth, top / SheetHeight,
-                (CellWidth - 1) / (double)SheetWidth, (CellHeight - 1) / (double)SheetHeight);
+            double left = column * PitchX + Inset;
+            double top = row * PitchY + Inset;
+            // Width and height are the same for every index: 259/2882 and 159/1782 of the sheet.
+            double width = CellWidth - 2 * Inset;
+            double height = CellHeight - 2 * Inset;
+            return new Rect(left / SheetWidth, top / SheetHeight, width / SheetWidth, height / SheetHeight);
         }
     }
 }
